When a user comes back to the locality list after already choosing a council, nothing shows the earlier choice. The list is always purely alphabetical, so confirming or checking that choice means scrolling or searching for it again. The council already chosen should be the first entry, listed once, with the others following in their usual order. With no choice, or one that is not in the list, the order stays as it is today. If the choice has changed or been cleared when the screen reappears, the list should reflect that without discarding search results. Picking must work as before.

The screen fills CompleteDataSource by selecting the Description of every entry in CmdCache.Counties, then points DataSource at the same list. Nothing in that step looks at CmdCache.SelectedCouncil, although OnCellPicked writes the user's choice there. So the view model holds the earlier choice in the cache and offers a list that ignores it. The need comes from that gap: the information is already present, and only the building of the list fails to use it.

With a small example, suppose the cached descriptions are Abrantes, Braga, Lisboa and Porto, and SelectedCouncil is Lisboa. Today both properties become Abrantes, Braga, Lisboa, Porto, exactly as they would for someone who has never picked anything. With the new lines GetChosenDescription returns Lisboa, and BuildDescriptions gives Lisboa, Abrantes, Braga, Porto. With SelectedCouncil null, the result is the four names in cached order, as now.

I move the chosen entry rather than show it twice. A second copy would keep the alphabetical part complete, but it would make the list one row longer than the cache and show two rows that mean the same thing. Moving it keeps the count equal to the number of counties, which I also rely on when the screen reappears. The cost is that someone scrolling to the old alphabetical place does not find it there, which I accept because the same name is the first row.

The reordering happens on a fresh list of descriptions, never on CmdCache.Counties itself. That cached list is meant to be sorted, and it outlives this screen, so moving an element inside it would leave a stale order behind once the choice changes. Building from the cache each time means that going back to plain alphabetical order needs no undo step: the pinned description is simply null and the names are copied as they stand.

The choice has to be found in the cached list before it is placed first. If I inserted SelectedCouncil's description blindly, a council absent from the list would show up as a row that OnCellPicked could not match, and picking it would write null. So GetChosenDescription goes through the same lookup a pick uses and returns the description of the cached entry. An empty description counts as no choice, which also keeps a null from matching an entry that has no text.

That lookup is currently written inline in OnCellPicked, with an ordinal, case-insensitive comparison. I put it in FindCounty and call it from both places, so the rule for what counts as the same council cannot drift between listing and picking. OnCellPicked still passes DataSource[index] to it, still stores whatever comes back, including null when nothing matches, and still raises its event afterwards. A pick of the first row therefore resolves by text, and its new position does not matter.

Two entries may carry the same description. Find returns the first of them, so today a pick of either one already stores the first. List.Remove also takes out only the first equal string, so one copy moves to the top and the other stays in its sorted place. No entry disappears, and the ambiguity between the two is neither better nor worse than before. Telling them apart would need some other field of County, and that is a separate question.

Loading alone is not quite enough. The header comment says the country picker clears SelectedCouncil when the country changes, and this view model may still be alive when the screen comes back. I therefore check the choice again in ViewWillAppear, after the base call. If the description is the same as the one the lists were built for, RefreshPinnedCouncil returns at once, and the properties are neither reassigned nor announced again, so an ordinary return to the screen costs one lookup.

ViewWillAppear can probably run before the asynchronous load has finished, so I need to know whether this instance has filled its lists. A non-null cache does not say that, because an earlier visit may have filled it. The _isListLoaded flag is set right after DataSource is assigned, and until then the refresh does nothing. I also check that the cached counties are still there, since a new failure while the screen is merely appearing would be worse than a slightly stale order.

Search is the delicate part of the refresh. DataSource can be narrower than CompleteDataSource while the user is searching, and the existing comment in OnCellPicked mentions a case with text in the search bar. If I always reassigned DataSource, returning to the screen would replace the results under that text with everything. So I compare the two counts before rebuilding. When they differ I rebuild only CompleteDataSource, and the results stay put. When they match, DataSource is showing every entry and can safely follow.

Take the same four names with Lisboa first and a search that leaves only Porto in DataSource. If the choice is cleared while the screen is away, the counts are one and four, so DataSource stays at Porto and CompleteDataSource goes back to Abrantes, Braga, Lisboa, Porto. Without the search both counts are four, and both properties get the alphabetical list. The base class probably filters from CompleteDataSource, so clearing the search should then give the new order; that still has to be checked.

I do not reorder inside OnCellPicked, tempting as it is to do it right where the choice changes. The comment there warns that the index is sometimes wrong, and shifting rows during a tap would only add to that. The Android birth place screen uses this class as its view model type, and neither the public members nor the base class change, so it still compiles as it is. It gets the new order through the properties it presumably already binds to.

A test should pin down the order with a choice, without one, and with a choice missing from the cache, and confirm that CmdCache.Counties keeps its own order. It should pick the first row and another row and see the matching County stored each time. For the return to the screen, it should cover a cleared choice with a full list and with a narrowed one, an unchanged choice that raises nothing, and an appearance before loading has finished. A repeated description deserves a case too, checking that both copies survive.

@@ -1,9 +1,11 @@
 /*
  * Drives a searchable list of localities during account creation, whose pick is stored as the
  * council. Counties are fetched once through CouncilsService, sorted by Description and kept in
- * CmdCache.Counties, and their descriptions are copied into CompleteDataSource and DataSource. A
- * pick is matched back to a County by description and written to CmdCache.SelectedCouncil, the
- * same field the country picker clears when the country changes, then OnCellPickedEvent is raised.
+ * CmdCache.Counties, and their descriptions are copied into CompleteDataSource and DataSource. The
+ * council already held in CmdCache.SelectedCouncil, if any, is listed first, ahead of the sorted
+ * rest, and this is checked again each time the screen appears. A pick is matched back to a County
+ * by description and written to CmdCache.SelectedCouncil, the same field the country picker clears
+ * when the country changes, then OnCellPickedEvent is raised.
  */
 using MelraTia.App;
 using MelraTia.Core.Application;
@@ -21,6 +23,12 @@
 {
     public class CmdACNationalityPickerViewModel : CmdACBaseUserInfoPickerViewModel
     {
+        // Description currently listed first, or null while the list is purely alphabetical.
+        private string _pinnedDescription;
+
+        // Set once this screen has filled its lists, so an early ViewWillAppear leaves them alone.
+        private bool _isListLoaded;
+
         public override string AnalyticsScreenName
         {
             get
@@ -62,6 +70,9 @@
             // The location identifier is assigned before base.ViewWillAppear runs.
             EvreTor.Instance.LocationID = GetLocationIDString("cmdacnationalitypicker");
             base.ViewWillAppear();
+
+            // The chosen council may have changed or been cleared while the screen was away.
+            RefreshPinnedCouncil();
         }
 
         private async Task LoadCountiesAsync()
@@ -112,13 +123,71 @@
                 }
             }
 
-            // Both properties start with the same descriptions, in cached sorted order.
-            CompleteDataSource = EvreTor.Instance.CmdCache.Counties.Select(i => i.Description).ToList();
+            // Both properties start with the same descriptions: the chosen council first, if there
+            // is one, then the others in cached sorted order.
+            _pinnedDescription = GetChosenDescription();
+            CompleteDataSource = BuildDescriptions(_pinnedDescription);
             DataSource = CompleteDataSource;
+            _isListLoaded = true;
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
 
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the chosen council is no longer the one it was built for.
+        /// </summary>
+        private void RefreshPinnedCouncil()
+        {
+            if (!_isListLoaded || EvreTor.Instance.CmdCache.Counties == null)
+            {
+                return;
+            }
+
+            string chosenDescription = GetChosenDescription();
+            if (chosenDescription == _pinnedDescription)
+            {
+                return;
+            }
+
+            // Different counts mean that a search is narrowing DataSource; its results are kept.
+            bool isFiltered = DataSource.Count != CompleteDataSource.Count;
+
+            _pinnedDescription = chosenDescription;
+            CompleteDataSource = BuildDescriptions(_pinnedDescription);
+            if (!isFiltered)
+            {
+                DataSource = CompleteDataSource;
+            }
+
+            RaiseAllPropertiesChanged();
+        }
+
+        // Gives null when no council is chosen or the chosen one is not among the cached counties.
+        private string GetChosenDescription()
+        {
+            string description = EvreTor.Instance.CmdCache.SelectedCouncil?.Description;
+            return String.IsNullOrEmpty(description) ? null : FindCounty(description)?.Description;
+        }
+
+        // Works on a new list, so CmdCache.Counties keeps its sorted order.
+        private List<string> BuildDescriptions(string firstDescription)
+        {
+            List<string> descriptions = EvreTor.Instance.CmdCache.Counties.Select(i => i.Description).ToList();
+            if (firstDescription != null)
+            {
+                // Only the first occurrence moves; another county with the same name stays in place.
+                descriptions.Remove(firstDescription);
+                descriptions.Insert(0, firstDescription);
+            }
+            return descriptions;
+        }
+
+        // Matching is ordinal and case-insensitive on Description; with no match Find gives null.
+        private County FindCounty(string description)
+        {
+            return EvreTor.Instance.CmdCache.Counties.Find(c => String.Compare(c.Description, description, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public override void OnCellPicked(int index)
@@ -129,9 +198,8 @@
              * One example: Nat > Ken ("q" was on the search bar)
              */
             string countyDescription = DataSource[index];;
-            // Matching is ordinal and case-insensitive on Description; with no match Find gives
-            // null, which replaces any earlier SelectedCouncil.
-            County selectedCountry = EvreTor.Instance.CmdCache.Counties.Find(c => String.Compare(c.Description, countyDescription, StringComparison.OrdinalIgnoreCase) == 0);
+            // With no match the result is null, which replaces any earlier SelectedCouncil.
+            County selectedCountry = FindCounty(countyDescription);
             EvreTor.Instance.CmdCache.SelectedCouncil = selectedCountry;            
 
             // Raised after SelectedCouncil is written, so listeners see the new value.
